Backing out of the axis alignment tool does not work properly. A right click at the new axis start jumps forward to the new axis end instead of going back a click. Canceling the combine dialog gives up the selection or ends the tool, so both axes and objects must be chosen again. Accepting with no transform leaves the helper pen color and width active, and an unknown combine mode moves objects by meaningless values.

Each way back should return to a sensible earlier step with the objects still held, and the drawing settings should always be restored. The three existing combine modes must give the same placement as now.

The tool is a short sequence of clicks followed by a dialog, and its forward path is sound. The ways back are where it goes wrong. I find four separate faults, and three of them sit in or directly around onRotate, which draws the helper axes, runs the dialog, does the mode arithmetic, applies the result and cleans up, all in one body with several exits.

The simplest fault is in onRButtonDw. Its summary says a right click returns from an axis end to that axis's start, but the NewAxeStart case sets _state to NewAxeEnd, which is forward. The tool then believes a new axis start exists although none has been clicked in this round. The next right click returns to NewAxeStart, so the user alternates between the two steps and never gets back to the old axis.

The natural target for that case is OldAxeEnd. The last thing accepted before NewAxeStart is the old axis end, so undoing one click means asking for that end again, with fBegin still valid. Going straight to OldAxeStart would also be defensible, but it throws away a point the user has not questioned. With OldAxeEnd the chain becomes NewAxeEnd, NewAxeStart, OldAxeEnd, OldAxeStart, and then cancel.

The second fault is the dialog cancel. onRotate sets _state to OldAxeStart and returns, which clearly shows the intent. The caller cannot know this happened, because onRotate returns nothing and the caller goes straight on to test selected. As the comment there says, a preset selection finishes the tool and anything else goes back to object selection. The state chosen inside onRotate therefore has no lasting effect, and a user who only wanted to re-pick an axis loses the objects.

I want onRotate to report whether the dialog was accepted, and the caller to act on it. On false, onLButtonDw sets OldAxeStart, refreshes the prompt through onState and returns before the selected test. I prefer this to having the caller inspect _state after the call: the step would then be changed in two places, and the next person to touch either would have to know about the other. This does mean that canceling with a preset selection no longer ends the tool. The user stays in it and can right click at the old axis start to leave.

Keeping the selection also means keeping the marks. Today objectUnMark runs before the result is checked, so even a canceled dialog clears the highlighting. If I returned to the old axis step without changing that, the tool would hold objects that look unselected. The unmarking moves into the accepted branch, still after the dialog and still before any transform.

The third fault is the negative mode exit. It calls fetch(d) and returns, while the cancel branch above it also puts back saveColor and saveWidth. After accepting with no transform, the user keeps color 1 and width 1.0 for whatever is drawn next. I could copy the two restoring calls into that branch, but the omission exists precisely because each exit does its own cleaning. One clean-up after the decision serves cancel, no transform and transform alike. fixState(0) stays tied to an actual transform, as it is now.

The fourth fault is less obvious. The switch handles 1, 2 and 3 and has no default, and only negative values are filtered out beforehand. For a mode of 0, kx, ky and kz stay 0, while begin and angle still hold whatever the arrowhead drawing left in them. The code then rotates the objects about an arrowhead point given in view coordinates. I do not know whether the dialog can store such a value; that still has to be checked. Either way, treating it like no transform is the only sensible reading.

That leak is the reason to separate the drawing from the arithmetic rather than only add a default. With createAxes returning the six ids and combineAxes starting from its own variables, nothing from the arrows can reach the transform. The compiler helps too: the points for a mode are unassigned until a case sets them, so a future case that forgets one does not build.

Within the mode arithmetic, all three cases follow the same pattern. Each takes one old point and one new point that should coincide, plus one further point on each axis to measure the angle. Only the choice of points differs, yet each case spells out the subtraction for every coordinate. I let the cases name fPivot, sPivot, fArm and sArm, and compute the shift, the shifted old point and the angle once afterwards. getMiddle supplies the centers for mode 2.

Take mode 1 with the old axis (0,0,0)-(2,0,0) and the new axis (5,5,0)-(5,8,0). The present lines give begin = (5,5,0), k = (-5,-5,0) and end = (7,5,0), then call getAngle with sEnd, begin and end. The new lines set fPivot to (0,0,0) and sPivot to (5,5,0), so k is again (-5,-5,0), and fArm minus k is (7,5,0). getAngle receives the same three points. In mode 2, with the new axis (10,0,0)-(10,4,0), both versions use pivot (10,2,0), k = (-9,-2,0) and a shifted point of (9,2,0).

The order of composition matters, so I leave the two matrMatrix calls and the transform call as they stand. tf can no longer be the view transform reused after identity, since that object now belongs to the drawing. A new Tform reset with identity takes its place, and the shift by minus k follows as before. getOrtoSecPoint receives sPivot where it received begin, which holds the same coordinates for every known mode.

The interface to the rest of the program stays put. The tool is created elsewhere with only its context argument, and the constructor is not involved. onRotate is private, so its new result concerns only onLButtonDw. The line pattern is still set to Solid without being put back. I leave that alone, because I would first have to check whether the previous pattern can be obtained.

Tests should pin the back steps first: a right click at the new axis start must ask for the old axis end, and two more must reach the old axis start and then cancel. Canceling the dialog, with and without a preset selection, must keep the objects marked and ask for the old axis start. Color and width should match their earlier values after cancel, after a negative mode and after a transform. Modes -1, 0 and 4 must leave the objects where they are, and modes 1 to 3 need placement checks using axes like those above, plus a parallel pair.

@@ -3,7 +3,8 @@
  * onto a new axis picked the same way. _state decides which click is expected, what the status
  * line shows and what drawCursor draws; onState must follow each change of _state so the prompt
  * matches. Once four clicks have filled fBegin, fEnd, sBegin and sEnd, onRotate draws both axes
- * with arrowheads and asks for a combine mode in AxesCombForm. It then builds one
+ * with arrowheads and asks for a combine mode in AxesCombForm. Canceling that dialog leads back
+ * to the old-axis step with the objects still held; otherwise combineAxes builds one
  * shift-plus-rotation Tform, which bCAD.transform applies to the ids in objects. Those ids come
  * from a SelObjs sub-editor started by onInit, whose stop handler marks them and returns to the
  * old-axis step.
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Steps of the tool in order; Done is set only when the new axis end is accepted, and
-		/// onLButtonDw leaves it at once by exiting or asking for a new selection.
+		/// onLButtonDw leaves it at once by exiting, by asking for a new selection or, after a
+		/// canceled dialog, by going back to OldAxeStart.
 		/// </summary>
 		private enum AxesEditorState
 		{
@@ -168,12 +170,19 @@
 					break;
 				}
 			
-			// After the fourth point the transform runs; with a preset selection the tool
-			// finishes, otherwise it goes back to object selection and the whole sequence repeats.
+			// After the fourth point the combine dialog is shown. Once it is accepted, the tool
+			// finishes with a preset selection, otherwise it goes back to object selection and the
+			// whole sequence repeats.
 			if (_state == AxesEditorState.Done)
 			{
 				// make rotation
-				onRotate();
+				if (!onRotate())
+				{
+					// dialog canceled - keep the objects and pick both axes again
+					_state = AxesEditorState.OldAxeStart;
+					onState();
+					return ;
+				}
 				if (selected)
 				{
 					// Not to bother "Begin/Enter" once more
@@ -194,9 +203,10 @@
 		}
 		
 		/// <summary>
-		/// Right click returns from an axis end to that axis's start. From the selection step it
-		/// resumes at the old axis start when objects are held. On the old axis start, or with no
-		/// objects, it cancels the tool.
+		/// Right click goes one click back: from an axis end to that axis's start, and from the new
+		/// axis start to the old axis end, with fBegin kept. From the selection step it resumes at
+		/// the old axis start when objects are held. On the old axis start, or with no objects, it
+		/// cancels the tool.
 		/// </summary>
 		public override void  onRButtonDw(int nFlags, double[] world)
 		{
@@ -221,7 +231,7 @@
 					break;
 				
 				case AxesEditorState.NewAxeStart: 
-					_state = AxesEditorState.NewAxeEnd;
+					_state = AxesEditorState.OldAxeEnd;
 					break;
 				
 				case AxesEditorState.NewAxeEnd: 
@@ -285,18 +295,13 @@
 		}
 		
 		/// <summary>
-		/// Helper lines are deleted on every way out of this method, and color and width are
-		/// restored on the cancel and transform paths.
-		/// </summary>
-		private void  onRotate()
+		/// Draws the old and the new axis with arrowheads, using the current color and width, and
+		/// returns the ids of the six helper lines.
+		/// </summary>
+		private int[]  createAxes()
 		{
 			// Create axe
 			bCAD.setTformIdentity();
-			// Helper lines use color 1, width 1 and a solid pattern; the previous color and width
-			// are saved so they can be put back afterwards.
-			int saveColor = bCAD.setColor(1);
-			double saveWidth = bCAD.setLineWidth(1.0);
-			bCAD.setLinePattern("Solid");
 			
 			double[] begin = new double[3], end = new double[3];
 			int[] d = new int[6];
@@ -339,43 +344,60 @@
 			begin[1] = end[1] - length * System.Math.Sin(angle - alpha);
 			d[5] = bCAD.createLine(begin, end);
 			
+			return d;
+		}
+		
+		/// <summary>
+		/// Shows both axes, asks for the combine mode and applies it to objects. Returns false when
+		/// the dialog is canceled; the objects then stay marked. Every way out deletes the helper
+		/// lines and restores color and width.
+		/// </summary>
+		private bool  onRotate()
+		{
+			// Helper lines use color 1, width 1 and a solid pattern; the previous color and width
+			// are saved so they can be put back afterwards.
+			int saveColor = bCAD.setColor(1);
+			double saveWidth = bCAD.setLineWidth(1.0);
+			bCAD.setLinePattern("Solid");
+			
+			int[] d = createAxes();
+			
 			// exec dialog, and store combine mode in Settings
 			AxesCombForm dlg = new AxesCombForm();
 			
 			System.Windows.Forms.DialogResult res = ((bCAD) ctxt).ShowModalForm(dlg);
 			
-			// Objects are unmarked before the result is checked, so the mark is gone whether or
-			// not the transform runs.
-			bCAD.objectUnMark(objects);
-			// On cancel the helper lines are removed and the state returns to the old axis start.
-			if (res != System.Windows.Forms.DialogResult.OK)
-			{
-				// aborted - remove axes, restore color and width, then exit
-				fetch(d);
-				bCAD.setColor(saveColor);
-				bCAD.setLineWidth(saveWidth);
-				_state = AxesEditorState.OldAxeStart;
-				return ;
-			}
-			
-			// get combine mode
-			int mode = Settings.Default.AxesCombineMode;
-			
-			if (mode < 0)
-			{
-				// no transform - remove axes
-				fetch(d);
-				return ;
-			}
-			
+			// Objects are unmarked only when the dialog is accepted; after a cancel the same
+			// objects wait for the next pair of axes.
+			bool accepted = res == System.Windows.Forms.DialogResult.OK;
+			bool combined = false;
+			if (accepted)
+			{
+				bCAD.objectUnMark(objects);
+				combined = combineAxes(Settings.Default.AxesCombineMode);
+			}
+			
+			// remove axes and restore old environment
+			fetch(d);
+			bCAD.setColor(saveColor);
+			bCAD.setLineWidth(saveWidth);
+			// invalidate SEL-SET(s) & current view
+			if (combined)
+				bCAD.fixState(0);
+			return accepted;
+		}
+		
+		/// <summary>
+		/// Brings objects from the old axis onto the new one and returns true. Only modes 1 to 3
+		/// are known; for any other value the objects are left alone and the result is false.
+		/// </summary>
+		private bool  combineAxes(int mode)
+		{
 			//	create transform
-			// prepare common data
-			double kx = 0, ky = 0, kz = 0;
-			// Each mode chooses a pivot begin on the new axis and a shift k that carries the
-			// matching old-axis point onto that pivot. end is an old-axis point after the shift,
-			// and angle is what Util3D.getAngle returns for a new-axis point, the pivot and that
-			// shifted point.
-			Tform matr;
+			// Each mode chooses a pivot on the new axis (sPivot) and the old-axis point that is
+			// carried onto it (fPivot). The arms are the points, one on each axis, between which
+			// the angle at the pivot is measured.
+			double[] fPivot, sPivot, fArm, sArm;
 			switch (mode)
 			{
 				
@@ -384,90 +406,75 @@
 				// along +x, while the new axis runs along +y.
 				case 1: 
 					// combine begin
-					begin[0] = sBegin[0];
-					begin[1] = sBegin[1];
-					begin[2] = sBegin[2];
-					
-					kx = fBegin[0] - sBegin[0];
-					ky = fBegin[1] - sBegin[1];
-					kz = fBegin[2] - sBegin[2];
-					
-					end[0] = fEnd[0] - kx;
-					end[1] = fEnd[1] - ky;
-					end[2] = fEnd[2] - kz;
-					
-					angle = Util3D.getAngle(sEnd, begin, end);
+					fPivot = fBegin;
+					sPivot = sBegin;
+					fArm = fEnd;
+					sArm = sEnd;
 					break;
 				
 				// Example: old (0,0,0)-(2,0,0) and new (10,0,0)-(10,4,0) give pivot (10,2,0) and k
 				// = (-9,-2,0), which moves the old centre (1,0,0) onto the pivot; end = (9,2,0).
 				case 2: 
 					// combine centers
-					// get centers
-					// (sBegin[]+sEnd[])/2 - the center for new
-					begin[0] = (sBegin[0] + sEnd[0]) / 2;
-					begin[1] = (sBegin[1] + sEnd[1]) / 2;
-					begin[2] = (sBegin[2] + sEnd[2]) / 2;
-					
-					// get adjusment shift
-					kx = (fBegin[0] + fEnd[0]) / 2 - begin[0];
-					ky = (fBegin[1] + fEnd[1]) / 2 - begin[1];
-					kz = (fBegin[2] + fEnd[2]) / 2 - begin[2];
-					
-					// find f-points
-					end[0] = fBegin[0] - kx;
-					end[1] = fBegin[1] - ky;
-					end[2] = fBegin[2] - kz;
-					angle = Util3D.getAngle(sBegin, begin, end);
+					fPivot = getMiddle(fBegin, fEnd);
+					sPivot = getMiddle(sBegin, sEnd);
+					fArm = fBegin;
+					sArm = sBegin;
 					break;
 				
 				// The pivot is the new end point, and the shifted old begin is compared with
 				// sBegin, as in mode 2.
 				case 3: 
 					// combine heads
-					// Take end[] as a center
-					begin[0] = sEnd[0];
-					begin[1] = sEnd[1];
-					begin[2] = sEnd[2];
-					
-					kx = fEnd[0] - sEnd[0];
-					ky = fEnd[1] - sEnd[1];
-					kz = fEnd[2] - sEnd[2];
-					
-					// find f-points
-					end[0] = fBegin[0] - kx;
-					end[1] = fBegin[1] - ky;
-					end[2] = fBegin[2] - kz;
-					angle = Util3D.getAngle(sBegin, begin, end);
-					break;
+					fPivot = fEnd;
+					sPivot = sEnd;
+					fArm = fBegin;
+					sArm = sBegin;
+					break;
+				
+				default: 
+					// no transform
+					return false;
 				}
+			
+			// get adjustment shift: moving by -k carries fPivot onto sPivot
+			double kx = fPivot[0] - sPivot[0];
+			double ky = fPivot[1] - sPivot[1];
+			double kz = fPivot[2] - sPivot[2];
+			
+			// end is the old arm after the shift
+			double[] end = new double[]{fArm[0] - kx, fArm[1] - ky, fArm[2] - kz};
+			double angle = Util3D.getAngle(sArm, sPivot, end);
 			
 			//	make transform and apply it to the selection
 			bCAD.setTformIdentity();
 			// tf becomes a pure shift by -k. end is then replaced by the pivot plus a unit normal
 			// to both axes, so the rotation axis passes through the pivot and is perpendicular to
 			// the old and new axes.
+			Tform tf = new Tform();
 			tf.identity();
-			matr = new Tform();
-			//	shift at first for mode 1
+			Tform matr = new Tform();
+			//	shift at first
 			tf.shift(- kx, - ky, - kz);
 			
-			end = getOrtoSecPoint(fBegin, fEnd, sBegin, sEnd, begin);
-			
-			matr.rotate(begin, end, angle);
+			end = getOrtoSecPoint(fBegin, fEnd, sBegin, sEnd, sPivot);
+			
+			matr.rotate(sPivot, end, angle);
 			// The rotation is combined with the shift in dir, and with the factors in the opposite
 			// order in inv.
 			Tform.matrMatrix(tf.dir, tf.dir, matr.dir);
 			Tform.matrMatrix(tf.inv, matr.inv, tf.inv);
 			bCAD.transform(objects, Settings.Default.AxesCombineCopy, tf);
 			
-			// remove axes and restore old environment
-			fetch(d);
-			
-			bCAD.setColor(saveColor);
-			bCAD.setLineWidth(saveWidth);
-			// invalidate SEL-SET(s) & current view
-			bCAD.fixState(0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the point halfway between a and b.
+		/// </summary>
+		private double[] getMiddle(double[] a, double[] b)
+		{
+			return new double[]{(a[0] + b[0]) / 2, (a[1] + b[1]) / 2, (a[2] + b[2]) / 2};
 		}
 		
 		/// <summary>
